When two threads ask LanguageModelGuidHelper for the same new entity name at once, they can receive different guids, and one of those guids is then lost. Every caller must get the same guid for a name, also while other threads create or remove entries.

The indexer upper-cases the name, checks _htGuids.Contains, stores Guid.NewGuid() if the key is missing, and then reads the table again to return the value. AssureCreated does the same check and store without returning anything. Nothing ties these steps together, so two threads can both see the name as missing and both store a guid. Hashtable also supports only one writer at a time, and here a plain read of the indexer can be a write. DataServerObject exposes its helper through the public property LanguageModelGuids, so code on several threads can probably reach the same instance. Whether that already happens still has to be checked.

Take two threads that read "Pou1" for the first time. Under the present lines both find "POU1" missing. Thread A stores and returns G1, then thread B overwrites it with G2 and returns G2. Every later read gives G2, so whatever A built with G1 refers to an entity that nobody else knows by that guid. With the new lines, B waits until A has left the lock, finds "POU1" present and returns G1 as well. A second case involves Remove: if it runs between the indexer's store and its final read, the lookup yields null and the cast to Guid throws a NullReferenceException. Holding the lock across the check, the store and the read rules that out too.

I lock on _htGuids itself, because the table is the state that needs protection. Hashtable.Synchronized is not enough, since it makes single calls safe but leaves the gap between Contains and the store. Remove has to take the same lock because it is also a writer. Pure lookups can stay without a lock, as Hashtable allows readers alongside a single writer.

On a single thread the results do not change: an unknown name still gets a new guid, and removing an absent name still does nothing. The upper-casing in the indexer and in AssureCreated stays outside the lock, so a null name fails as it does today. A test should start many threads on one unknown name, some through the indexer and some through AssureCreated, and require that all returned guids are equal and match a later read. A second test should mix Remove with indexer reads and require that no read throws.

@@ -49,9 +49,14 @@
                 // Lookup ignores case through upper-casing. An unknown name is added with a new
                 // guid, so this getter changes state, and later reads return that same guid.
                 string st = stName.ToUpperInvariant();
-                if (!_htGuids.Contains(st))
-                    _htGuids[st] = Guid.NewGuid();
-                return (Guid)_htGuids[st];
+                // Check, creation and read must be one step, otherwise two threads could get
+                // different guids for the same name.
+                lock (_htGuids)
+                {
+                    if (!_htGuids.Contains(st))
+                        _htGuids[st] = Guid.NewGuid();
+                    return (Guid)_htGuids[st];
+                }
             }
         }
 
@@ -78,7 +83,8 @@
                 throw new ArgumentNullException("stName");
             // Removing an absent name does nothing. After removal, the next indexer read creates a
             // different guid.
-            _htGuids.Remove(stName.ToUpperInvariant());
+            lock (_htGuids)
+                _htGuids.Remove(stName.ToUpperInvariant());
         }
 
         /// <summary>
@@ -89,8 +95,11 @@
         {
             // Same effect as reading the indexer, without returning the guid.
             string st = stName.ToUpperInvariant();
-            if (!_htGuids.Contains(st))
-                _htGuids[st] = Guid.NewGuid();
+            lock (_htGuids)
+            {
+                if (!_htGuids.Contains(st))
+                    _htGuids[st] = Guid.NewGuid();
+            }
         }
 
         #region private stuff
